The interstitial provider builds every ad request from the ad unit id alone. The server payload has no way to pass targeting keywords or test device ids, so campaigns cannot be targeted and QA devices get live ads. Wanted: optional "keywords" and "test_devices" payload entries, given either as a comma-separated string or as a list of strings, added to the ad request. Keywords are interest targeting, so they must be sent only for age-compliant users. Test devices apply to everyone. Payloads without these entries must behave exactly as today.

Today `CreateAd` reads one value from the payload, `Payload["ad_unit_id"]`, and uses it to construct the `InterstitialAd`. The request itself comes from an `AdRequest.Builder`. The only thing set on that builder is the child-directed tag, which is chosen from `AgeCompliance.GetInstance().IsAgeCompliant()`. Anything else the server might want to say about the request is ignored. The payload is a `Hashtable`, so passing more data needs no new plumbing. The provider just never looks for it.

Two request options matter in practice. The first is keywords, which let a campaign target players by interest. The second is test device ids, which make the network serve test creatives to registered devices instead of live ones. Both are already part of the request builder in the library the file uses, through `AddKeyword` and `AddTestDevice`. So this needs only a way to carry the values in the payload and a loop for each.

Payloads usually come from deserialised JSON, so a list may arrive as an `ArrayList` or some other `IEnumerable`. A hand-written config is more likely to hold a single comma-separated string. I want to accept both shapes. For that I write one small static helper that takes the payload and a key and returns a `List<string>`, which needs `System.Collections.Generic` imported. One detail is important: a `string` is itself `IEnumerable`. If the helper tested for `IEnumerable` first, it would walk the characters of the string. So it checks for `string` first, splits on commas, trims each part and drops empty ones. It falls back to enumeration only for other values, and there it skips non-string or empty items. A missing key gives back null from the `Hashtable` indexer, which matches neither check, so the result is an empty list.

The age-compliance branch already exists, and that decides where keywords go. Keyword targeting is interest targeting. Sending interest signals with a request that is tagged child-directed would contradict the tag the code sets one line earlier. So I put the keyword loop inside the compliant branch, right after `TagForChildDirectedTreatment(false)`. This also avoids asking `AgeCompliance` a second time, which a separate check further down would have done. Test devices have nothing to do with the user. A QA tester on a non-compliant profile still needs test ads. So that loop sits after the if/else, just before `Build()`.

Another option would be to pass raw extras through to the builder generically. That would let the server set anything, including values that conflict with the child-directed tagging this provider owns. Naming the two keys keeps the provider in charge of what reaches the request. The key names go into private constants next to `AD_TYPE`, so the header comment, the payload comment in `CreateAd` and the lookups all refer to one spelling.

Here is an example with the payload `{ ad_unit_id: "unit-1" }`. Today the request carries only the child-directed tag. With the new lines, both helper calls return empty lists, both loops do nothing, and the request is identical. The test setup that creates an ad with just `ad_unit_id` therefore gets exactly what it gets now.

Now a second example. The payload is `{ ad_unit_id: "unit-1", keywords: "puzzle, casual", test_devices: ["ABC123"] }` and the user is age compliant. Today both extra entries are silently ignored. With the change, the string is split into "puzzle" and "casual" after trimming, and both are added as keywords. "ABC123" is added as a test device. If the user is not compliant, the request is tagged child-directed as before, no keywords are added, and "ABC123" is still registered as a test device. A value like `"puzzle,,"` gives just "puzzle", because the empty parts are dropped.

Nothing else about the provider changes. The ad unit id is still read the same way, and both load callbacks still build a `DFPUnityAd` with `IsLoaded` set as before. `Initialize` and the wrapper's `Show` are untouched. `AdType` still returns "google_dfp". The header comment describes the payload contract, so I extend it to mention the two optional keys, their accepted shapes and the compliance rule. The inline note in `CreateAd` that documents `ad_unit_id` gets matching lines for the new keys.

One edge case I accept as is: if a value has some other type, such as a number, it is not a string and not enumerable. The helper then returns an empty list rather than throwing, so a bad config entry costs the targeting but not the ad. A list holding a mix of strings and other values keeps only the strings. Keywords are not deduplicated. If the server sends duplicates they pass through to the builder, which probably tolerates them, but I do not want to guess at its behaviour by filtering silently.

Tests should pin down the string-versus-list handling of the helper. That means a comma string with spaces and empty segments, an `ArrayList` of strings, a missing key and a non-string value. They should also check that keywords are only attached when `IsAgeCompliant()` is true while test devices are attached in both cases. The request builder is hard to inspect in a test, so the helper is the easiest part to test directly. The compliance split may need checking through whatever fake of the ads library the test project probably already uses.

@@ -2,9 +2,12 @@
  * Wraps Google Mobile Ads interstitials as an ad provider. Initialize starts the SDK and then
  * signals the caller. CreateAd builds and loads an interstitial, then hands back a wrapper whose
  * IsLoaded flag records whether loading succeeded. The wrapper shows the ad and reports completion
- * when it closes.
+ * when it closes. The payload may also carry optional "keywords" and "test_devices" entries,
+ * either as a comma-separated string or as a list of strings, which are added to the ad request.
+ * Keywords are only sent for age-compliant users; test devices are sent for everyone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -14,6 +17,8 @@
 public class DraperDFPAdProvider : MonoBehaviour, IInitialize, IAdProvider
 {
     private readonly string AD_TYPE = "google_dfp";
+    private const string PAYLOAD_KEYWORDS = "keywords";
+    private const string PAYLOAD_TEST_DEVICES = "test_devices";
 
     public string AdType
     {
@@ -30,6 +35,8 @@
 	public void CreateAd(Hashtable Payload, Action<IAd> CreateAdCallback)
 	{
 		//Payload["ad_unit_id"] is a string with the GDFP-generated adUnitId.
+		//Payload["keywords"] and Payload["test_devices"] are optional, each either a
+		//comma-separated string or a list of strings.
 		InterstitialAd ad = new InterstitialAd(Payload["ad_unit_id"] as string);
 		// Both load outcomes reach CreateAdCallback, so callers can tell them apart only by
 		// IsLoaded.
@@ -50,10 +57,21 @@
         if (AgeCompliance.GetInstance().IsAgeCompliant())
         {
             adRequestBuilder.TagForChildDirectedTreatment(false);
+            // Keywords are interest targeting, so they only go with untagged requests.
+            foreach (string keyword in ReadPayloadStrings(Payload, PAYLOAD_KEYWORDS))
+            {
+                adRequestBuilder.AddKeyword(keyword);
+            }
         }
         else
         {
             adRequestBuilder.TagForChildDirectedTreatment(true);
+        }
+
+        // Test devices do not depend on the user, so they are added for every request.
+        foreach (string deviceId in ReadPayloadStrings(Payload, PAYLOAD_TEST_DEVICES))
+        {
+            adRequestBuilder.AddTestDevice(deviceId);
         }
 
         AdRequest adRequest = adRequestBuilder.Build();
@@ -105,4 +123,37 @@
 	static void InitMillennialMediaSDK()
 	{
 	}
+
+	// Reads an optional payload entry given either as a comma-separated string or as a list
+	// of strings. Missing or unusable entries give an empty list.
+	static List<string> ReadPayloadStrings(Hashtable Payload, string key)
+	{
+		List<string> values = new List<string>();
+		object raw = Payload[key];
+
+		// A string is also IEnumerable, so it has to be handled first.
+		string single = raw as string;
+		if (single != null)
+		{
+			foreach (string part in single.Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					values.Add(trimmed);
+			}
+			return values;
+		}
+
+		IEnumerable list = raw as IEnumerable;
+		if (list != null)
+		{
+			foreach (object item in list)
+			{
+				string entry = item as string;
+				if (!string.IsNullOrEmpty(entry) && entry.Trim().Length > 0)
+					values.Add(entry.Trim());
+			}
+		}
+		return values;
+	}
 }
